The gate tests open and create documents in the one Word instance the whole collection shares, and never close them. After the document-check test, Word still holds an unsaved new document, a read-only document and a near-empty one. Every other test leaves its own document open, and its folder is never deleted. Later tests, including the update test that makes Word close everything, then start from whatever earlier tests left behind. Each test should leave Word and the disk as it found them, without prompting to save.

All the tests in this class get their documents in one of two ways. Most call `Open`, which writes a .docx into a fresh folder from `LibraryTests.NewFolder()` and opens it with `Documents.Open`. The document-check test also calls `_word.Word.Documents.Add()` to get a document that has never been saved. `Open` returns the document, but only the update test keeps it, and nothing ever closes these documents. `Dispose` stops the server, deletes the settings-related folders, restores the plug-in name and unhooks the spy and the event, but does not touch Word. The folder each document was written to is not deleted either.

The Word instance belongs to `WordAddInFixture`, which the collection shares across every class marked "Word add-in". Whatever a test leaves open therefore stays open for the rest of the run. Take the document-check test as an example. Today, when it finishes, Word holds three extra windows: an unsaved "Document1"-style document, the read-only file and the "太短" file. The next test opens its own document on top of those. Because the gate works on the active document, that usually still passes, but the state is no longer what the test describes.

The unsaved document is the worst of these. The update test ends with the add-in closing every document, and a never-saved document is exactly what makes Word ask whether to save changes. That prompt is not one of the forms `Click` answers from its timer. Whether it appears depends on the order xUnit happens to run the tests in. The read-only window is a quieter leak of the same kind.

The fix belongs in the test class's own bookkeeping. I considered closing the document at the end of each test body, but a failed assertion would skip that. Closing in `Dispose` runs whether the test passes or fails. I considered closing everything in `_word.Word.Documents` instead, but that would also close documents that other classes in the collection or the fixture itself may rely on. So I keep two lists on the instance, the documents this test opened or created and the folders their files were written to. `Dispose` works through both.

`Open` takes the folder from `NewFolder()` into a local first, records it, and passes it to `NewDocx` as before. It then records the document returned by `Documents.Open` before returning it, so its callers see no difference. The `Documents.Add()` call in the document-check test records its document in the same list. Nothing changes for the other files that use `StartServer`, because it is static and untouched.

In `Dispose` the documents are closed with `wdDoNotSaveChanges`, so the unsaved one brings up no prompt. I call `Close` through `Word._Document`, because `Document` also has a `Close` event and calling it directly on `Document` is ambiguous. The other two parameters get `Type.Missing` by ref, the same way `Open` passes its missing arguments. Each close is wrapped in `try { } catch { }`, matching the folder deletions already there.

The update test is the edge case. Its document has already been closed by the add-in, so closing the stale reference throws a COM error, which must be swallowed and not fail the test. The folders are deleted only after the documents are closed, because Word holds a lock on an open file and `Directory.Delete` would otherwise fail silently and leave the folder behind.

I put this at the start of `Dispose`, after the spy and the event handler are detached and before the server stops. Closing a document should not fire anything the test cares about, and the plug-in name must still be the per-test one when the later lines build folder names from it. The existing comment about the name being restored last stays true. The file's header says what `Dispose` does, so it needs to mention the closing of documents and the extra folders, or it will be wrong.

For the update test under the new code, `doc` is recorded by `Open`, the click closes it through the add-in, and `Assert.Equal(0, _word.Word.Documents.Count)` still holds. In `Dispose` the close of `doc` throws and is ignored, and its folder is deleted. For the document-check test, all three documents are closed without a prompt and both written folders are removed. Word is then back to the documents it had before the test.

What a test should pin down is that every assertion in the class still holds with this cleanup in place. In particular, the update test's count of zero and its stored `BeforeUpdateDocPath` must not change, and no test may end by showing a save prompt. I am not loosening any check. The change only makes sure each test starts from a Word that earlier gate tests have not cluttered.

@@ -2,8 +2,9 @@
  * Drives ribbon clicks through PluginRibbonContainer.Instance.OnClickButton and checks what the
  * gate in front of the plug-ins does: which modal forms it shows, whether the click reaches the
  * registered SpyRibbon, and what it stores in the settings. Each test runs under its own plug-in
- * name, so its settings and temp folders are its own. Dispose stops the server, deletes those
- * folders and only then restores the shared name. Tests that need a login start a local
+ * name, so its settings and temp folders are its own. Dispose closes the documents the test
+ * opened or created without saving them, stops the server, deletes the document folders and
+ * those settings folders, and only then restores the shared name. Tests that need a login start a local
  * ReviewServer through StartServer, which also writes the host, the user and the encrypted
  * password to the settings. Click answers forms from a WinForms timer, because the click does not
  * return while a modal form is open.
@@ -47,6 +48,13 @@
         /// </summary>
         private readonly EventHandler _onFreeCheck;
         private ReviewGateway.ReviewServer _server;
+        /// <summary>
+        /// The documents this test opened or created in the shared Word instance, and the folders
+        /// their files were written to. Dispose closes the documents without saving and then
+        /// deletes the folders, so no unsaved or read-only window is left for a later test.
+        /// </summary>
+        private readonly List<Word.Document> _documents = new List<Word.Document>();
+        private readonly List<string> _folders = new List<string>();
 
         public ButtonGateTests(WordAddInFixture word)
         {
@@ -63,6 +71,15 @@
         {
             BaseClass.ButtonReview -= _onFreeCheck;
             PluginRibbonContainer.Instance.Ribbons.Remove(_spy);
+            // Closed without saving, so a never-saved document brings up no prompt; a document
+            // the add-in has already closed (as the update does) throws here, which is swallowed.
+            object save = Word.WdSaveOptions.wdDoNotSaveChanges, m = Type.Missing;
+            foreach (Word.Document doc in _documents)
+                try { ((Word._Document)doc).Close(ref save, ref m, ref m); } catch { }
+            // The folders go only after their documents are closed, because Word locks an open
+            // file.
+            foreach (string folder in _folders)
+                try { Directory.Delete(folder, true); } catch { }
             _server?.Stop();
             // Trimming the trailing separator makes GetDirectoryName return the folder above
             // destPath, not destPath itself; errors such as a missing or locked folder are
@@ -100,10 +117,15 @@
 
         private Word.Document Open(string text, bool readOnly = false)
         {
+            // The folder and the document are recorded so that Dispose can close and delete them.
+            string folder = LibraryTests.NewFolder();
+            _folders.Add(folder);
             // ReadOnly is the third parameter of Documents.Open; Type.Missing for the other
             // thirteen leaves Word's defaults.
-            object path = WordAddInTests.NewDocx(LibraryTests.NewFolder(), text), ro = readOnly, m = Type.Missing;
-            return _word.Word.Documents.Open(ref path, ref m, ref ro, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
+            object path = WordAddInTests.NewDocx(folder, text), ro = readOnly, m = Type.Missing;
+            Word.Document doc = _word.Word.Documents.Open(ref path, ref m, ref ro, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
+            _documents.Add(doc);
+            return doc;
         }
 
         /// <summary>The text a form shows (labels and buttons, not its caption or input boxes).</summary>
@@ -172,8 +194,9 @@
         [Fact]
         public void DocumentChecks_RefuseUnsavedReadOnlyAndTooShortDocuments()
         {
-            // A new document has never been saved, which brings up the first refusal.
-            _word.Word.Documents.Add();
+            // A new document has never been saved, which brings up the first refusal; it is
+            // recorded so that Dispose closes it without a save prompt.
+            _documents.Add(_word.Word.Documents.Add());
             Assert.Equal(new[] { "Form: 请先保存文档或打开新稿件后重试。确定" }, Click("OneClickCheck"));
             Open("一篇足够长的稿件正文，用来检查只读文件。", readOnly: true);
             Assert.Equal(new[] { "Form: 当前文档为只读文件，请另存为后再操作。确定" }, Click("TxtDuplicate"));
